A device list can only be filled by assigning or indexing its array, so code that gathers devices as it goes must know the number in advance or keep its own collection. A list created empty fails when asked for its length or encoded, and one created with more room than it needs fails on the unused slots when encoded or printed. Let callers build and change a list device by device, at the end or at a given position, rejecting missing devices and invalid positions. Empty lists should have length zero and encode without elements, and unused room at the end should be left out of encoding and printing. Existing array use must keep working.

The type is a thin wrapper round one array. The parameterless constructor sets `elements` to null, the sized constructor gives an array of null slots, and the only help for filling either is the reminder that every slot must be filled before `Encode` or `Print`. The class offers storage, but nothing that treats that storage as a list that grows.

That matters because a list of devices is often not known in size beforehand. Callers such as the route selection and physical device code create the list with the parameterless constructor and then hand it to `Decode` or `Encode`. A sender that wants to collect devices one by one has to gather them elsewhere, count them, and only then produce an array of exactly the right length.

Two present behaviours make step-by-step filling fail outright. `getLength` returns `elements.Length` with no regard for the null that the parameterless constructor leaves, so a fresh list throws a `NullReferenceException` instead of answering 0. The loop in `Encode` starts from `elements.Length - 1`, so it fails in the same way. Adding methods without settling these would leave a list that works after the first device and breaks when there happen to be none.

The sized constructor has the other half of the problem. Take a list made with room for 4 and devices A and B put in slots 0 and 1. Today `Encode` starts at index 3, raises the start event for `elements[3]`, and then calls `Encode` on null. `Print` goes the other way: it writes A and B, reaches index 2 and throws there, leaving partial text behind.

I want one definition of how many devices the list holds, and everything else resting on it. `DeviceCount` walks back from the end of the array past null slots and stops after the last filled one. For the example it gives 2, so `Encode` visits indexes 1 and 0 and `Print` visits 0 and 1. For a fresh list it gives 0, and neither loop runs.

The obvious alternative is a private counter stored next to the array. The trouble is that `elements` is public, and existing code can assign it or write into its slots directly, so a stored counter would go stale without any sign. Deriving the count from the array costs a short scan but cannot disagree with what is really there. Lists of devices are probably short enough for the scan not to matter.

Another option is to hold the devices in an `ArrayList` and build the array on demand. That would turn the field into a copy, and writes to its slots would no longer reach the list. Keeping the array as the single store means that code which reads or sets it sees the same objects as the new methods do, and `GetElementValues` goes on returning that array as it is.

`getLength` deserves care. It is tempting to make it return the number of devices, but today a list made with room for 4 answers 4 even before anything is filled, and a loop that fills the slots may use it as its bound. So it stays the number of slots and changes only for a null array, where it now answers 0. The comment on `DeviceCount` spells out the difference between the two.

For adding, `AddDevice` is simply an insertion at `DeviceCount`, which leaves one place where the array is altered for growth. `InsertDevice` uses a spare slot at the end when there is one and otherwise makes the array longer by exactly one. Doubling would copy less, but it would leave extra null slots in a public array that other code may well walk to its full length. With exact growth, three additions to a fresh list give an array of length 3.

`RemoveDeviceAt` builds an array one slot shorter and returns what it took out. Removing index 0 from A, B and two spare slots leaves B and two spare slots, so the length goes from 4 to 3 and the device count from 2 to 1. Removing the only device of a one-slot list leaves an empty array, which the same loops treat just as they treat null.

A null argument has to be refused, because null is what marks a slot as unused: accepting it at the end would silently add nothing. `InsertDevice` therefore throws `ArgumentNullException`, and both position-taking methods throw `ArgumentOutOfRangeException` before they touch the array. Insertion allows the position equal to the count and removal does not. A null in front of a filled slot is a different matter: it is a mistake in direct array use, and encoding or printing still fails on it rather than dropping an entry quietly.

One consequence for callers is ownership. The class header says one constructor takes the caller's array, so an insertion that finds a spare slot shifts devices inside that very array, while growth and removal leave it alone and switch to a new one. Copying on every insertion would avoid this, but it would also defeat the reserved room. I state it in the comment on `InsertDevice` so that nobody has to find it out.

Tests should pin the encoded bytes: a list with room for 4 and two devices should encode exactly as a two-slot list with the same devices, with explicit tagging both on and off. An empty list with explicit tagging should give a sequence header with length zero; that header is probably written after the loop from the running total, so the test is worth having. Beyond that, I would check order after inserting at the start, middle and end, the refused positions -1 and one past the limit, that a full list is unchanged in its output, and that a gap in the middle still fails.

@@ -1,9 +1,12 @@
 /*
  * Represents a BER SEQUENCE OF DeviceID, storing the items in the public elements array. The three
  * constructors set that array to null, to a new array of the given size, or to the caller's array.
+ * Devices can also be added, inserted and removed one at a time. Unfilled slots at the end of the
+ * array are reserved room and take no part in encoding or printing.
  * Decoding fills the array from the buffer and encoding writes it back, both raising start and end
  * events for each element. Print writes each element under an indexed name.
  */
+using System;
 using System.Collections;
 
 
@@ -29,14 +32,18 @@
     }
 
 
+    /// <summary>
+    /// Starts an empty list, to be filled by AddDevice, by Decode or by setting elements.
+    /// </summary>
     public _SeqOfDeviceID()
     {
       elements = null;
     }
 
     /// <summary>
-    /// Slots start as null, so each must be filled before Encode or Print, which call methods on
-    /// every element.
+    /// Slots start as null and count as reserved room. AddDevice fills them in order, and Encode and
+    /// Print leave out those still unfilled at the end. A null slot in front of a filled one makes
+    /// both of them fail.
     /// </summary>
     public _SeqOfDeviceID(int numRecords)
     {
@@ -56,10 +63,74 @@
       }
     }
 
+    /// <summary>
+    /// Number of slots in elements, filled or not; 0 while elements is null.
+    /// </summary>
   	public int getLength()
   	{
-  	   return elements.Length;
+  	   return elements == null ? 0 : elements.Length;
   	}
+
+    /// <summary>
+    /// Number of slots up to and including the last filled one. Unlike getLength, it does not count
+    /// the reserved slots after that. It is worked out from elements each time, since that array can
+    /// be changed from outside.
+    /// </summary>
+    public int DeviceCount
+    {
+      get
+      {
+        int count = getLength();
+        while (count > 0 && elements[count - 1] == null) --count;
+        return count;
+      }
+    }
+
+    /// <summary>
+    /// Puts the device after the last filled slot.
+    /// </summary>
+    public void AddDevice(DeviceID device)
+    {
+      InsertDevice(DeviceCount, device);
+    }
+
+    /// <summary>
+    /// Puts the device at index, from 0 to DeviceCount, and moves the later ones up. A reserved slot
+    /// is used if there is one, which changes the current array in place; otherwise elements is
+    /// replaced by an array one slot longer.
+    /// </summary>
+    public void InsertDevice(int index, DeviceID device)
+    {
+      int count = DeviceCount;
+      if (device == null) throw new ArgumentNullException("device");
+      if (index < 0 || index > count) throw new ArgumentOutOfRangeException("index");
+
+      if (count == getLength())
+      {
+        DeviceID[] longer = new DeviceID[count + 1];
+        if (count > 0) Array.Copy(elements, 0, longer, 0, count);
+        elements = longer;
+      }
+      Array.Copy(elements, index, elements, index + 1, count - index);
+      elements[index] = device;
+    }
+
+    /// <summary>
+    /// Takes out the device at index, below DeviceCount, and returns it. elements is replaced by an
+    /// array one slot shorter.
+    /// </summary>
+    public DeviceID RemoveDeviceAt(int index)
+    {
+      if (index < 0 || index >= DeviceCount) throw new ArgumentOutOfRangeException("index");
+
+      DeviceID removed = elements[index];
+      DeviceID[] shorter = new DeviceID[elements.Length - 1];
+      Array.Copy(elements, 0, shorter, 0, index);
+      Array.Copy(elements, index + 1, shorter, index, shorter.Length - index);
+      elements = shorter;
+      return removed;
+    }
+
     public override Asn1Type[] GetElementValues()
     {
   		return elements;
@@ -102,7 +173,7 @@
 
       {
         int enclen;
-        for (int i = (elements.Length - 1) ; i >= 0 ; --i)
+        for (int i = (DeviceCount - 1) ; i >= 0 ; --i)
         {
           buffer.Context.EventDispatcher.StartElement("elements[" + i + "]", -1);
           enclen = elements[i].Encode(buffer, true);
@@ -117,12 +188,13 @@
     }
 
     /// <summary>
-    /// Nothing is written when elements is null; each element is printed at the same _level under a
+    /// Nothing is written when no slot is filled; each element is printed at the same _level under a
     /// name such as devs.elements[0].
     /// </summary>
     public override void Print(TextWriter _out, string _varName, int _level) 
     {
-        if (elements != null) for (int i = 0; i < elements.Length; i++) {
+        int count = DeviceCount;
+        for (int i = 0; i < count; i++) {
         elements[i].Print(_out, _varName +  ".elements[" + i +"]", _level);
       };
     }
